Follow-up questions in an evidence review resend the entire conversation every time: the evidence prompt, every earlier question and reply, and every screenshot ever attached. A long review therefore keeps growing until the provider refuses it as too large, and the technician's only way out is to start over.

Follow-ups should keep working in long reviews. The evidence, the first analysis and the new question must always be sent. Older exchanges, long earlier replies and earlier screenshots may be shortened or left out when needed, but a note must mark every gap. If the provider still reports the request as too large, the follow-up should be tried once more with the smallest history. The saved conversation and transcript must stay complete.

Today `FollowUpAsync` builds its message array from every stored message plus the new question, and that whole array goes to `SendAsync` unchanged. The header comment already says it outright: each request grows with the conversation.

The first user message is the evidence prompt. Its report text alone can reach 180,000 characters, raw evidence can add up to another 120,000, and the collector manifest up to 32,000 more. On top of that, every earlier question, every reply of up to `MaxOutputTokens` tokens, and every screenshot is sent again.

When the provider refuses the request, `BuildErrorMessage` maps `RequestEntityTooLarge` to advice to start a new review or crop the screenshot. Nothing in the client tries to stay under the limit, so a long follow-up session is bound to end there.

I want the request for a follow-up to be a compacted view of the history, and I do not want to change what is stored. `FollowUpAsync` returns `conversation with { Messages = [.. messages, ...] }`, and the transcript the technician saves is probably built from those messages. So compaction must only touch the array handed to the HTTP layer.

The full `messages` array still becomes the new conversation. Tests that call `SaveAnalysis` or `SaveTranscript` with the conversation's transcript therefore see exactly what they see now.

I considered trimming the stored conversation instead, or cutting the evidence prompt. Trimming the stored conversation would lose history from the saved transcript. The evidence prompt is the reason the review exists, and it already has its own caps, so I leave it alone.

Some parts of the request are fixed: the evidence prompt at index 0, the first analysis at index 1, and the new question at the end. The question keeps its screenshot, since that is what the technician just asked about.

Between those sit question and reply pairs. I walk them from the newest backwards and keep each pair while its characters fit `MaxFollowUpHistoryCharacters` (60,000). I stop at the first pair that does not fit, so the kept exchanges stay contiguous and no hole appears in the middle. Each reply is counted at no more than `MaxFollowUpReplyCharacters` (12,000), because a kept reply longer than that is cut to that length with a marker.

Earlier screenshots are never resent. Their question gets a note instead, rebuilt with the two-argument `EvidenceMessage` constructor. The number of left-out pairs becomes a note in front of the oldest kept question. If no pair fits, that note goes in front of the new question, which is rebuilt with its screenshot.

Dropping whole pairs keeps the user/assistant alternation that the Claude messages array relies on. The OpenAI branch of `CreateRequest` still sees more than one message, so it still sends the array form.

The compaction only applies to the shape `FollowUpAsync` builds: an odd count of at least five messages. A first follow-up has three messages ([prompt, analysis, question]) and is returned untouched. Its request body is byte for byte what it is today. Messages that are neither rebuilt nor shortened are passed through as the same objects.

For the retry on "too large" I need the status code without the exception. The current `SendAsync` turns any non-success status into an `InvalidOperationException` with a formatted message.

I could throw a derived exception that carries the status. But tests probably assert the exact `InvalidOperationException` type, and a subclass could break such checks. Instead I split `SendAsync` into two steps:
- `PostAsync` posts the request and returns the unread response.
- `ReadResponseAsync` throws the same `BuildErrorMessage` text on failure and keeps the existing `JsonException` handling and the "returned an unreadable response" text.

`SendAsync` simply chains the two, so `CreateAnalysisAsync` behaves exactly as before.

`FollowUpAsync` posts the compacted request. If the status is `RequestEntityTooLarge` and the request still held earlier exchanges (more than three messages), it disposes that response and posts once more with a budget of zero. That smallest request is the prompt, the analysis, and the new question carrying the omission note.

Any other failure, or a second 413, still ends in the same error message as today. A 413 on a first follow-up is not retried, because a retry would send the identical request.

Disposing the `HttpRequestMessage` inside `PostAsync` before the response is read is safe here. `HttpClient.SendAsync` buffers the response content by default, so the body can still be read afterwards.

Here is what the numbers give. Take a new question after four earlier exchanges, each with a 200-character question and a 20,000-character reply.

Today the middle of the request carries 4 × 20,200 = 80,800 characters. With the change, each pair counts as 200 + 12,000 = 12,200. Running totals are 12,200, 24,400, 36,600 and 48,800, all within 60,000, so all four pairs stay. Each reply is cut to 12,000 characters plus the marker.

With six earlier exchanges of the same size, the fifth pair would bring the total to 61,000, which is over 60,000. The walk stops there, so the four newest pairs stay, starting at message index 6. That gives omitted = (6 − 2) / 2 = 2, and "[2 earlier follow-up exchanges were left out of this request to keep it within size limits.]" goes before the question at index 6.

The model should know what these notes mean. I add one line to the evidence prompt saying that in later turns older exchanges may be left out, long replies shortened and screenshots not resent, and that it should ask the technician to repeat anything that matters.

This changes the first request's prompt text. That is intended, and it sits beside the existing line about later turns.

The header comment, the `FollowUpAsync` summary and a doc comment on the new constants are updated to describe the budget and the retry. Tiny helpers put a note in front of content and shorten a reply, and they handle an empty question (a screenshot-only follow-up) without leaving stray blank lines.

Tests should pin down several things, and `CompactFollowUpHistory` is internal static so they can call it directly:
- A three-message history comes back as the same array.
- The six-exchange example keeps indices 6 onwards with the "2 earlier" note.
- An earlier screenshot is replaced by its note while the newest keeps its screenshot.
- A reply over 12,000 characters is shortened.
- Budget zero leaves only prompt, analysis and the annotated question.
- Through a handler, a 413 on a longer history produces exactly one retry with three messages, and a 413 on a first follow-up is thrown without a retry.
- The returned conversation still holds every message.

@@ -4,8 +4,10 @@
  * CreateAnalysisAsync calls BuildPrompt, which joins embedded instructions, mode-specific
  * guidance, technician notes, a file manifest, the report's text without HTML, and optionally
  * capped raw evidence files; SendAsync then posts it through CreateRequest and parses the reply
- * with ReadResult. FollowUpAsync resends the whole history plus the new question, so each request
- * grows with the conversation. The embedded instructions resource feeds both the prompt and
+ * with ReadResult. FollowUpAsync always resends the evidence prompt, the first analysis and the new
+ * question, but only as many recent follow-up exchanges as fit a character budget, so requests stop
+ * growing with the conversation; a follow-up the provider still rejects as too large is retried
+ * once without the earlier exchanges. The embedded instructions resource feeds both the prompt and
  * ValidateDiagnosticReport, which checks that its numbered headings appear in order in the reply.
  */
 using System.IO;
@@ -45,6 +47,13 @@
     private const int MaxRawEvidenceFiles = 30;
     private const int MaxRawEvidenceFileCharacters = 16_000;
     private const int MaxRawEvidenceTotalCharacters = 120_000;
+    /// <summary>
+    /// Follow-up limits: the question/reply pairs between the first analysis and the new question
+    /// are resent newest first while they fit in 60,000 characters, and each kept earlier reply is
+    /// counted and sent at no more than 12,000 characters.
+    /// </summary>
+    private const int MaxFollowUpHistoryCharacters = 60_000;
+    private const int MaxFollowUpReplyCharacters = 12_000;
     private const string OpenAiModel = "gpt-5.6-sol";
     private const string ClaudeModel = "claude-sonnet-5-5";
     /// <summary>
@@ -98,9 +107,10 @@
     }
 
     /// <summary>
-    /// Appends the question, and any screenshot, to the stored messages, resends the full history,
-    /// and returns a copy of the conversation with the new reply; the conversation passed in is not
-    /// changed.
+    /// Appends the question, and any screenshot, to the stored messages, sends a compacted copy of
+    /// the history, and returns a copy of the conversation with the new reply; the conversation
+    /// passed in is not changed, and the returned one still holds every message, including those
+    /// left out of the request.
     /// </summary>
     public async Task<EvidenceConversation> FollowUpAsync(
         EvidenceReviewCredential credential,
@@ -122,7 +132,21 @@
             .. conversation.Messages,
             new("user", question.Trim(), screenshot)
         ];
-        var result = await SendAsync(credential, messages, cancellationToken);
+        // Only the request is compacted; the stored messages below keep the full history so the
+        // transcript stays complete.
+        var requestMessages = CompactFollowUpHistory(messages, MaxFollowUpHistoryCharacters);
+        var response = await PostAsync(credential, requestMessages, cancellationToken);
+        // If the provider still rejects the request as too large while earlier exchanges were
+        // included, it is retried once with only the evidence, the first analysis and the new
+        // question; a first follow-up has nothing to leave out and is not retried.
+        if (response.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge && requestMessages.Length > 3)
+        {
+            response.Dispose();
+            response = await PostAsync(credential, CompactFollowUpHistory(messages, 0), cancellationToken);
+        }
+        EvidenceAnalysisResult result;
+        using (response)
+            result = await ReadResponseAsync(response, credential.Provider, cancellationToken);
         return conversation with
         {
             Messages = [.. messages, new EvidenceMessage("assistant", result.Text)],
@@ -140,11 +164,36 @@
         EvidenceMessage[] messages,
         CancellationToken cancellationToken)
     {
+        using var response = await PostAsync(credential, messages, cancellationToken);
+        return await ReadResponseAsync(response, credential.Provider, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts one request and returns the response without reading or checking it; the caller
+    /// disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAsync(
+        EvidenceReviewCredential credential,
+        EvidenceMessage[] messages,
+        CancellationToken cancellationToken)
+    {
         using var request = CreateRequest(credential, messages);
         // The injected client is used when given; otherwise the shared static client is used.
-        using var response = await (httpClient ?? SharedHttpClient).SendAsync(request, cancellationToken);
+        return await (httpClient ?? SharedHttpClient).SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns a response into a parsed reply; a non-success status throws before the body is read,
+    /// and a body that is not valid JSON is rethrown as InvalidOperationException with the
+    /// provider's name.
+    /// </summary>
+    private static async Task<EvidenceAnalysisResult> ReadResponseAsync(
+        HttpResponseMessage response,
+        EvidenceReviewProvider provider,
+        CancellationToken cancellationToken)
+    {
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(BuildErrorMessage(credential.Provider, response.StatusCode));
+            throw new InvalidOperationException(BuildErrorMessage(provider, response.StatusCode));
 
         try
         {
@@ -152,12 +201,74 @@
             using var document = await JsonDocument.ParseAsync(responseStream, cancellationToken: cancellationToken);
             // ReadResult throws its own InvalidOperationException when no text is found; that
             // passes through, because only JsonException is caught here.
-            return ReadResult(document.RootElement, credential.Provider);
+            return ReadResult(document.RootElement, provider);
         }
         catch (JsonException)
         {
-            throw new InvalidOperationException($"{credential.Provider} returned an unreadable response.");
-        }
+            throw new InvalidOperationException($"{provider} returned an unreadable response.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the messages to send for a follow-up. The evidence prompt, the first analysis and the
+    /// new question are always sent. The question/reply pairs in between are kept newest first while
+    /// their characters fit historyBudget, each reply counted at no more than
+    /// MaxFollowUpReplyCharacters; the first pair that does not fit and every older pair are left
+    /// out, and a note saying how many were left out goes before the oldest kept question, or before
+    /// the new question when none is kept. Kept earlier questions lose their screenshots, and kept
+    /// replies over the limit are shortened.
+    /// </summary>
+    internal static EvidenceMessage[] CompactFollowUpHistory(EvidenceMessage[] messages, int historyBudget)
+    {
+        // Anything but the shape FollowUpAsync builds (prompt, analysis, pairs, new question) is
+        // sent unchanged, as is a first follow-up, which has no pairs in between.
+        if (messages.Length < 5 || messages.Length % 2 == 0)
+            return messages;
+
+        var last = messages.Length - 1;
+        var keptFrom = last;
+        var used = 0;
+        // Walking back from the newest pair and stopping at the first that does not fit keeps the
+        // kept exchanges contiguous, so the model never sees a gap in the middle of them.
+        for (var index = last - 2; index >= 2; index -= 2)
+        {
+            var size = messages[index].Content.Length
+                + Math.Min(messages[index + 1].Content.Length, MaxFollowUpReplyCharacters);
+            if (used + size > historyBudget)
+                break;
+            used += size;
+            keptFrom = index;
+        }
+
+        // With six earlier pairs and the four newest kept, keptFrom is 6 and two pairs are omitted.
+        var omitted = (keptFrom - 2) / 2;
+        var omissionNote = omitted == 0
+            ? ""
+            : omitted == 1
+                ? "[1 earlier follow-up exchange was left out of this request to keep it within size limits.]"
+                : $"[{omitted:N0} earlier follow-up exchanges were left out of this request to keep it within size limits.]";
+        var compacted = new List<EvidenceMessage> { messages[0], messages[1] };
+        for (var index = keptFrom; index < last; index += 2)
+        {
+            var question = messages[index];
+            // Earlier screenshots are not resent; only the newest question may carry one.
+            var content = question.Screenshot is null
+                ? question.Content
+                : PrependNote("[A screenshot was attached to this question earlier and is not resent.]", question.Content);
+            if (index == keptFrom)
+                content = PrependNote(omissionNote, content);
+            compacted.Add(content == question.Content && question.Screenshot is null
+                ? question
+                : new EvidenceMessage("user", content));
+            compacted.Add(ShortenEarlierReply(messages[index + 1]));
+        }
+
+        // When no pair fits, the note goes on the new question, which keeps its screenshot.
+        var newest = messages[last];
+        compacted.Add(keptFrom == last
+            ? new EvidenceMessage("user", PrependNote(omissionNote, newest.Content), newest.Screenshot)
+            : newest);
+        return [.. compacted];
     }
 
     /// <summary>
@@ -295,6 +406,7 @@
         prompt.AppendLine("Use cautious, evidence-grounded language. Do not invent facts that are not present.");
         prompt.AppendLine("Write for quick field use: short bullets, plain language, and no repeated evidence.");
         prompt.AppendLine("Use the requested report format for the initial review. In later turns, answer the technician directly using the evidence and conversation so far.");
+        prompt.AppendLine("In later turns, older follow-up exchanges may be left out, long earlier replies shortened, and earlier screenshots not resent; a note marks each gap. If something from a gap matters, ask the technician to repeat it.");
         prompt.AppendLine("Prioritise what matters. Omit normal/healthy findings unless they rule out a likely concern.");
         prompt.AppendLine("Do not recommend destructive actions without a backup or explicit technician confirmation.");
         prompt.AppendLine("If evidence is missing or inconclusive, say so.");
@@ -708,4 +820,25 @@
             builder.Append(text.GetString()!.Trim());
         }
     }
+
+    /// <summary>
+    /// Puts a note before content with a blank line between them; an empty note leaves the content
+    /// as it is, and empty content, such as a screenshot-only question, becomes just the note.
+    /// </summary>
+    private static string PrependNote(string note, string content)
+    {
+        if (note.Length == 0) return content;
+        return content.Length == 0 ? note : note + Environment.NewLine + Environment.NewLine + content;
+    }
+
+    /// <summary>
+    /// Returns an earlier reply unchanged when it fits MaxFollowUpReplyCharacters; a longer one is
+    /// cut to that length and marked, so a 20,000-character reply is resent as its first 12,000.
+    /// </summary>
+    private static EvidenceMessage ShortenEarlierReply(EvidenceMessage reply)
+    {
+        if (reply.Content.Length <= MaxFollowUpReplyCharacters) return reply;
+        return new EvidenceMessage("assistant",
+            reply.Content[..MaxFollowUpReplyCharacters] + Environment.NewLine + "[Earlier reply shortened before resending.]");
+    }
 }
